When one of the duel tests waits for something that never comes, whether a text on screen, the peer's session message, the return to the city or the start of a battle, the wait quietly gives up and the test goes on. It then breaks at some later step, or on a missing value, and the failure says little about the real cause. A wait that runs out should fail on the spot, say what it was waiting for and give the screen as it stands. All four should share the twenty-second limit that the screen and session waits already have.

Four helpers here poll for something and then carry on whether or not it came. `Until` loops for up to twenty seconds and returns the last screen even if the text is not in it. The wait for the peer's session message has the same limit and then returns `e.jsonValue` from whatever `e` last held. The return to the city and the start of the battle count a hundred turns instead, and simply fall out of the loop at the end.

The cause is the same in each: the loop condition joins "has it come" and "is there time left", and nothing afterwards asks which of the two ended it. A caller that asserts on the screen from `Until` is covered, but one that calls it only to let the game catch up is not. The other three helpers give their callers no sign at all. A stalled server answer therefore shows up as some later button that cannot be pressed, which points the reader at the wrong place.

Take `Until("Rank \"1020\"")` while the screen keeps showing Rank "1000". Today it runs for twenty seconds and hands back a screen without the text, with no complaint. With the new lines it throws a `TimeoutException` whose message begins with Waited in vain for the text Rank "1020", followed by the current screen. If the text is there at the first look, both versions return that screen without running a frame.

Or take a battle whose `currentRound` stays at 0. Today the loop goes round a hundred times, which is 2000 frames and at least five seconds of sleeping, and then returns as if the battle had begun. `PeerRetreats` would go on to close the socket with the surrender code in a battle that never started. With the new lines the wait stops at its limit and names the battle's first round as the thing that is missing.

I could put an assertion after each loop, but that repeats every condition and leaves four loops with two kinds of limit. One helper, `WaitFor`, taking a description and a condition, keeps the question and the verdict together. The pace stays a parameter because the helpers differ on purpose: five frames and five milliseconds for the screen, ten frames and no pause for the city, twenty frames and fifty milliseconds for the battle. The condition is tried before the clock, so something that arrives in the last round of frames still counts.

Moving the two counted loops to the clock changes their bounds. Twenty seconds is well above the five that the battle wait spends sleeping, and the city wait has no sleep at all, so in practice both should get more room than now. The price is that a city that never loads takes the full twenty seconds to fail, which I accept for a failure that explains itself. Only a machine too slow to run 2000 frames in that time would be worse off.

The session wait needs a little care. A lambda cannot capture an `out` parameter, so the connection goes through a local that refers to the same object, and the caller still receives it through `peer`. The wait also steps the game with `_game.Run("frames 1")` where it calls `EngineHost.Frame()` now. I expect that to come to the same single frame, but it is worth checking when the tests run. The event found is still the one whose value is returned.

The stricter `Until` can also turn a test red that passes today after idling out a wait for a text that never appears. That is the outcome I want, since such a wait is either a wrong expectation or a real fault. No new case is needed to pin this down, because the existing tests go through all four waits and should pass unchanged where each thing does arrive. To see the failing side, it is enough to ask `Until` for a text that no screen has and read the message.

@@ -29,16 +29,25 @@
 		return request;
 	}
 
-	// Frames, with time for the server's answers, until the screen shows what the player waits for.
+	// Frames, with a pause in milliseconds for the server's answers, until what the test waits for has come. A wait that
+	// runs out fails here, by the name of what never came and with the screen as it stands, not at a later step.
+	void WaitFor(string what, Func<bool> came, int frames = 5, int pause = 5)
+	{
+		var clock = Stopwatch.StartNew();
+		while (!came())
+		{
+			if (clock.Elapsed >= TimeSpan.FromSeconds(20))
+				throw new TimeoutException("Waited in vain for " + what + ". The screen:\n" + _game.Run("screen"));
+			_game.Run("frames " + frames);
+			Thread.Sleep(pause);
+		}
+	}
+
+	// The screen once it shows what the player waits for.
 	string Until(string shown)
 	{
-		var clock = Stopwatch.StartNew();
-		string screen;
-		while (!(screen = _game.Run("screen")).Contains(shown) && clock.Elapsed < TimeSpan.FromSeconds(20))
-		{
-			_game.Run("frames 5");
-			Thread.Sleep(5);
-		}
+		string screen = null;
+		WaitFor("the text " + shown, () => (screen = _game.Run("screen")).Contains(shown));
 		return screen;
 	}
 
@@ -99,12 +108,9 @@
 		peer.Connect();
 		peer.Send(new JObject { { "c", "register" }, { "token", (string)reply["registration"] } }, 0);
 		WebSocketEvent e = default(WebSocketEvent);
-		var clock = Stopwatch.StartNew();
-		while (!(peer.GetEvent(out e) && e.type == WebSocketEventType.Message && e.jsonValue.String("c") == "session") && clock.Elapsed < TimeSpan.FromSeconds(20))
-		{
-			EngineHost.Frame();
-			Thread.Sleep(1);
-		}
+		var socket = peer; // a lambda can't capture an out parameter
+		WaitFor("the session message of the peer's game",
+			() => socket.GetEvent(out e) && e.type == WebSocketEventType.Message && e.jsonValue.String("c") == "session", 1, 1);
 		return e.jsonValue;
 	}
 
@@ -142,8 +148,7 @@
 	void BackToTheCity(string popup)
 	{
 		_game.Play(120, "frames 120", popup + "(Clone)/OkButton");
-		for (int i = 0; i < 100 && SceneManager.GetActiveScene().name != "main"; i++)
-			_game.Run("frames 10");
+		WaitFor("the city after the battle", () => SceneManager.GetActiveScene().name == "main", 10, 0);
 		_game.Run("frames 100");
 	}
 
@@ -159,11 +164,7 @@
 
 	void UntilTheBattleBegins()
 	{
-		for (int i = 0; i < 100 && !(BattleScene.current && BattleScene.current.currentRound > 0); i++)
-		{
-			_game.Run("frames 20");
-			Thread.Sleep(50);
-		}
+		WaitFor("the battle's first round", () => BattleScene.current && BattleScene.current.currentRound > 0, 20, 50);
 	}
 
 	// The peer's game retreats once the battle has begun, as its exit button does: it closes the socket with the
